Items can be stackable and carry a quantity, but an item offers no way to divide a stack or combine two of them. Callers have to build a fresh item instead, and a fresh item gets a newly rolled weight, so moving part of a stack can change how much the goods weigh in total. Let an item hand over part of its stack and take in units from a matching one, with the combined weight preserved. Items that do not belong together must be refused and left untouched. Existing weight texts, mass answers and saved item content must stay as they are.

An item here carries a unit Weight and a Quantity, and ShortParams multiplies the two to show what the stack weighs. That product is the only notion of a stack as a whole in this code. Nothing takes units out of a stack or puts units into one, so whoever needs that must set the public fields by hand or build another item.

Building another item is where the weight goes wrong. The template constructor ends by rolling Weight with Random.Range between MeanWeight minus SigmaWeight and MeanWeight plus SigmaWeight. Two items from the same template therefore usually differ in unit weight. The container code calls ItemFactory.GenerateItemFromID with an ID and a quantity, which probably ends in this constructor, so a portion made that way probably gets a roll unrelated to the stack it came from.

Take a stack of 10 units at 1.5 each, from a template with a mean of 1.5 and a sigma of 0.5. It weighs 15. If 4 units are rebuilt from the template and the roll gives 1.25, they weigh 5 while the remaining 6 weigh 9, so the goods now weigh 14. With a real split the 4 units keep 1.5 and weigh 6, the rest weigh 9, and the sum is still 15.

The operation belongs on the item because the item owns both numbers that have to stay consistent. For splitting I use MemberwiseClone rather than the template constructor: it copies the current values, including the rolled Weight, and keeps the runtime class. Only the two quantities then need to change. The string-argument constructor would give an item with default fields, and copying them by hand would miss any field added later.

MemberwiseClone is shallow, which is harmless for strings and plain values but would share any object a subclass holds. Equipment derives from Item, and equipment is probably not stackable, so the Stackable check should keep it out of this path. I still make Split virtual, so a subclass with state of its own can copy it properly. Whether any stackable subclass holds such state still has to be checked before callers rely on it.

Merging needs a rule for two different unit weights, because one item can hold only one Weight. Keeping the receiver's value would create or destroy mass, so I take the average weighted by quantity. With 3 units at 2 receiving 1 unit at 4, the totals are 6 and 4, and the result is 4 units at 2.5, which is 10. Keeping the receiver's 2 would give 8 and lose 2. When both weights are already equal I skip the arithmetic, so splitting a stack and merging it back returns exactly the same float instead of one that may have drifted by rounding.

The match test has to be strict, since a wrong merge loses an item's identity. Both sides must be stackable and share runtime class, itemType and ID. I also require the ID to be non-empty, because two items that never received an ID would otherwise count as equal. An item may not be merged with itself: adding to Quantity and then subtracting from the same field would report a transfer that never happened, so that case is refused along with null.

For amounts, Merge moves at most what the source holds and returns the number of units moved, which is 0 for a refusal, an amount of zero or less, or an empty source. Split returns null when the item is not stackable or the amount is not between 1 and Quantity. Taking the full Quantity is allowed, because the quantity selector sets its slider maximum to item.Quantity and a player can naturally ask for everything. In both operations a drained source stays behind with Quantity 0, and the caller decides whether to drop it; the item cannot know which list it sits in.

The total weight becomes a read-only property that ShortParams and Merge both use. A property matters here: the item is saved as JSON of its public fields, and the template constructor works from GetFields, so a public field would show up in saved content and a property does not. For ShortParams the expression is the same product as before, so 10 units at 1.5 still read as the weight tag followed by 15.

The mass request answers with Weight, meaning one unit, even when Quantity is larger. It is tempting to answer with the stack total now that it has a name, but code that sums these answers may already multiply by Quantity, and changing it here could count a stack twice. I leave the value alone and state beside it that it is per unit, so the difference from the total is deliberate and readable. Whether that answer should change is a separate question about its consumers.

Nothing existing has to change to keep working: the fields keep their names and defaults, the constructors keep their behaviour, and the new members are additions. Container code probably wants to move to the new operations afterwards, but that is a change on its own side. The header comment should mention stacks, and the roll deserves a short remark explaining why two stacks of one ID can disagree on unit weight, since that is the reason the average exists.

Tests should pin down that the sum of the total weights is the same before and after, within float tolerance for a merge of unequal weights, and that a split followed by a merge restores Weight and Quantity exactly. They should cover splitting 0, the full Quantity and one more than it, a merge asking for more than the source holds, and refusals for self, null, differing IDs, empty IDs and a non-stackable side, with both items unchanged each time. One more check should confirm that saved content gains no new entry.

@@ -2,7 +2,8 @@
  * Base item: when built from a template, it copies every public field whose name and type match
  * the template's, then rolls Weight. It answers mass requests with its Weight and saves itself as
  * indented JSON of its public fields. It also builds the weight lines for the short parameter and
- * description texts.
+ * description texts. Stackable items can be split and merged; both keep the summed weight of the
+ * stacks involved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,17 @@
 
     public bool Stackable;
     public string Icon;
+    // Weight of a single unit; see TotalWeight for the whole stack.
     public float Weight;
     public int Quantity = 1;
+
+    /// <summary>
+    /// Weight of all units together. A property, so it is not part of the saved public fields.
+    /// </summary>
+    public float TotalWeight
+    {
+        get { return Quantity * Weight; }
+    }
 
     /// <summary>
     /// Sets nothing, so fields keep their defaults, including Quantity 1.
@@ -41,6 +51,7 @@
         if (request is MassRequest)
         {
             MassData tempMassData = new MassData();
+            // Mass of one unit, not of the stack.
             tempMassData.mass = Weight;
             retv.Add(tempMassData);
         }
@@ -81,7 +92,7 @@
     {
         // Shows the total weight of the stack, whereas GetShortDescription shows unit weight with
         // an xN count.
-        return "<Weight>     " + (Quantity * Weight).ToString();
+        return "<Weight>     " + TotalWeight.ToString();
     }
 
     public virtual string GetShortDescription()
@@ -92,6 +103,66 @@
             retv += " x" + (Quantity).ToString();
         }
         return retv;
+    }
+
+    /// <summary>
+    /// Takes amount units out of this stack and returns them as a new item with the same unit
+    /// weight. Returns null if the item is not stackable or does not hold that many units. Taking
+    /// all units leaves this item with Quantity 0; removing it is up to the caller.
+    /// </summary>
+    public virtual Item Split(int amount)
+    {
+        if (!Stackable || amount <= 0 || amount > Quantity)
+        {
+            return null;
+        }
+
+        // Shallow copy: subclasses that hold mutable objects should override this.
+        Item part = (Item)MemberwiseClone();
+        part.Quantity = amount;
+        Quantity -= amount;
+        return part;
+    }
+
+    /// <summary>
+    /// True if units of the other item may join this stack.
+    /// </summary>
+    public virtual bool CanMerge(Item other)
+    {
+        if (other == null || ReferenceEquals(other, this) || !Stackable || !other.Stackable)
+        {
+            return false;
+        }
+        // Items without an ID are never treated as the same kind.
+        return !string.IsNullOrEmpty(ID) && other.ID == ID
+            && other.itemType == itemType && other.GetType() == GetType();
+    }
+
+    /// <summary>
+    /// Moves up to amount units from the other stack into this one and returns how many moved, 0
+    /// if the items do not match. The other item may end up with Quantity 0.
+    /// </summary>
+    public virtual int Merge(Item other, int amount)
+    {
+        if (!CanMerge(other))
+        {
+            return 0;
+        }
+
+        int moved = Mathf.Min(amount, other.Quantity);
+        if (moved <= 0)
+        {
+            return 0;
+        }
+
+        // Average by quantity to keep the summed weight; equal weights stay free of rounding.
+        if (Weight != other.Weight)
+        {
+            Weight = (TotalWeight + moved * other.Weight) / (Quantity + moved);
+        }
+        Quantity += moved;
+        other.Quantity -= moved;
+        return moved;
     }
 
     public Item(ItemTemplate template)
@@ -113,6 +184,7 @@
             }
         }
 
+        // Rolled per item, so two stacks with the same ID can differ in unit weight.
         Weight = Random.Range(template.MeanWeight - template.SigmaWeight, template.MeanWeight + template.SigmaWeight);
     }
 }
